The Net6 and V2 soft-delete tests check only that the deleted row's single read answers 404, and V2 does not even check the list. A soft delete that only hides the row from the by-id read would pass. Both tests should prove the row leaves the list and the paged search.

The Net6 and V2 tests rename a product to name + "-2", delete it, and expect the plain-string id back. After that, Net6 asserts a 404 on the read and that the renamed name is gone from the list. V2 stops at the 404. Neither test runs the paged search against its own row. The only paged checks are the default limit of 10 on Net6 and the default offset of 0 on V2, and those say nothing about which rows come back. So a soft-delete filter applied only in the by-id read would slip through on Paged for both routes, and on the list as well for V2. The CRUD test checks the list after its own delete but not the paged search, and these two routes are separate base classes and can differ.

The fix sharpens each test around its delete. Before the delete, a paged search on the unique name must answer exactly the renamed row. After the delete, the same search must answer nothing, and V2 also gets the list check that Net6 already has. I search on the original name rather than name + "-2" because the renamed name still contains it, and the header notes that the Name search matches any name containing the text. That keeps the search string the same before and after. The positive check matters: without it, an empty result afterwards could just mean the search never worked on that route. I don't add purges here because these tests have never exercised a purge route for Net6 or V2, and this fix is about soft-delete visibility.

Take name = "v2-…" as an example. Before the delete, Paged?search=Name:{name} should give ["v2-…-2"]. Today a leaky filter would still give that after the delete, and the test would pass. With the new checks it has to be empty. The other tests in the class use this search syntax on the crud, keyed and net8 routes, and Net6 and V2 probably accept it the same way, since their Paged routes already answer limit and offset. Each test's name comes from Unique, so the shared store adds no stray matches. Every existing assertion stays as it is.

@@ -146,11 +146,15 @@
 
         Assert.Equal("catalog-admin", (await _client.Put("api/net6/products", ("Id", id), ("Name", name + "-2")))["updatedBy"]);
         Assert.Equal(name + "-2", (await _client.Get($"api/net6/products/{id}"))["name"]);
+        // The renamed row still contains the unique name, so the paged search finds exactly it.
+        Assert.Equal([name + "-2"], (await _client.Get($"api/net6/products/Paged?search=Name:{name}")).Names());
 
         // This route answers a delete with the deleted id as a plain string, not with the model.
         Assert.Equal(id, (await _client.Delete($"api/net6/products/{id}")).Content.GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.Get($"api/net6/products/{id}")).Status);
         Assert.DoesNotContain(name + "-2", (await _client.Get("api/net6/products")).Names());
+        // A soft-deleted row must leave the paged search too, not only the list and the read.
+        Assert.Empty((await _client.Get($"api/net6/products/Paged?search=Name:{name}")).Names());
     }
 
     [Fact]
@@ -239,9 +243,14 @@
 
         Assert.Equal(name + "-2", (await _client.Put("api/v2/products", ("Id", id), ("Name", name + "-2")))["name"]);
         Assert.Equal(name + "-2", (await _client.Get($"api/v2/products/{id}"))["name"]);
+        // The renamed row still contains the unique name, so the paged search finds exactly it.
+        Assert.Equal([name + "-2"], (await _client.Get($"api/v2/products/Paged?search=Name:{name}")).Names());
 
         // Like Net6, V2 answers a delete with the id as a plain string.
         Assert.Equal(id, (await _client.Delete($"api/v2/products/{id}")).Content.GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.Get($"api/v2/products/{id}")).Status);
+        // The soft-deleted row must also leave the list and the paged search.
+        Assert.DoesNotContain(name + "-2", (await _client.Get("api/v2/products")).Names());
+        Assert.Empty((await _client.Get($"api/v2/products/Paged?search=Name:{name}")).Names());
     }
 }
